Looking up a member card fails completely when one of the account's integer columns in VIPINFO is NULL, for example an unused Num2 or an unset VipTax, even though the card exists and its balance is valid. An empty counter should count as zero and the lookup should succeed.

The card lookups also depend on the order of columns in their SELECT lists, so a harmless reordering would quietly put values in the wrong fields. Make them independent of that order. A missing or unreadable balance must still be a failure, other empty columns must behave as today, and OperDate handling stays as it is.

The member reader fills the card value from a row of VIPINFO, and it treats the columns in two different ways. Text and date columns are guarded with IsDBNull and skipped when empty. The integer columns, ResidualIntegral, VipTax, VipConsAmount, VipConsCount, VipAdjustIntegral, InitAmount, PaidAmount and Num1 to Num3, go straight through GetInt32. On a NULL that call throws, and an exception inside a reader is logged and returned as a failed result. One empty counter therefore costs the caller the whole lookup.

The place where State is set makes this stranger. The balance is parsed first and State becomes true, but the remaining columns are still read afterwards, and the existing comment there says that an exception in any of them sets State back to false. A perfectly good balance is thus overruled by a column such as Num3, which has no bearing on whether the card can be used.

Take a member row with ResidualAmount "125.50", ResidualIntegral 300 and Num2 NULL, everything else being well formed. Today the balance parses, ResidualAmount becomes 125.50 and State becomes true; then GetInt32(44) throws and the result comes back as failed. With the new reads Num2 becomes 0, nothing throws, and State stays true with 125.50 and 300 in place.

The second weakness is that both readers address columns by number. The member query selects 46 columns, and the reads jump about in that list: 13, 18, 10, 36, 42, 6 and so on. The present comment admits that inserting or reordering a column shifts every read after it. Most of these columns are turned into text with ToString, so a shift does not even fail; it delivers wrong data that looks plausible.

A concrete case is swapping Tel and AccountNo in the SELECT list. Today index 2 goes to Mobile and index 3 to AccountNo, so the phone field would carry the account number and the other way round, with State still true. When the reads ask for "Tel" and "AccountNo" by name, the same swap has no effect on the result.

I want to solve both together because they concern the same statements. Guarding the integers alone would mean ten more IsDBNull tests in the existing style, each with its number written twice, which makes the fragile part larger. So I bring in two small private readers: one returns a named column as text or null, the other returns a named integer column or zero. Each resolves its position once with GetOrdinal, and that position serves both the null check and the read.

Zero is the right meaning for an empty counter. These members hold points, counts and whole amounts, and an untouched numeric member would probably show zero anyway. The price is that a caller can no longer tell an empty counter from a stored zero, but until now it got a failed result for the empty one. I keep GetInt32 for values that are present, so a column that holds something other than a 32-bit integer still throws and still fails the lookup. That is a schema mismatch, not an empty field, and converting it silently would hide it.

The balance must not follow the same rule. A NULL in ResidualAmount or surplusMoney makes the cast to string throw today, and I leave that alone: reporting a zero balance for a card whose balance is unknown would be worse than reporting a failure. Only the way the column is found changes there. "125.50" still gives 125.50 and State true, while "abc" still reaches the branch that sets the balance format message and State false.

For text columns the helper returns null on NULL, and the member is then assigned null where the present code skips the assignment. The result is the same as long as the value passed by ref arrives in its default state, which is probably always so, since it is filled once per lookup. Non-null text still goes through ToString, so nothing is trimmed or reformatted. CardNo keeps its plain ToString without a guard, because the WHERE clause matches on that very column and a matched row cannot have it empty.

Dates keep their explicit if around the assignment. A date helper would need some answer for an empty column, and any concrete date would be a wrong one that could leak out to callers. Leaving StartDate, EndDate, Birthday, LastDate and CreateDate untouched on NULL is the present behaviour, so only the number is replaced, with a GetOrdinal lookup. Two lookups for a filled date are of no consequence on a single row.

OperDate is the one read I deliberately leave positional. Its condition asks for more than 47 fields while the query names 46 columns, so it does not run with the present SELECT list. Turning it into a named read would mean adding a column to the query, and I would have to confirm that VIPINFO really has it under that name. A wrong guess would break every member lookup, so it stays, and the comment at the query says that this read still counts positions.

Reading by name brings its own failure mode: a misspelt name makes GetOrdinal throw, and every lookup through that reader fails. I prefer that to a silent shift, but the names have to match the SELECT lists with care. Some of them differ from the members they fill: SalesmanNo goes to SalesManNo, Parentvip to ParentVip, CreateShopType to CreateShoptype, and in Card_Info the phone column is telphone. I use the spelling of the query each time, so I do not depend on case-insensitive matching.

The result of the lookup is serialised to JSON in one place and handed on directly in others, so member names and types must not move, and they do not. The only difference a caller sees for a card with a readable balance is a successful result with zeros for rows that used to fail. The class is partial and has list-filling overloads of both readers elsewhere; those probably have their own queries and are not part of this. It remains to be checked that no other part already declares methods with the names and parameters of my two helpers.

Tests should use a fake data reader, or a test database, behind both queries. The main case is a member row with each of the ten integer columns NULL in turn, expecting State true and zero in that member. Beside it belong a fully filled row with a distinct value in every column, to catch a wrong name, and the same row with the columns in another order, expecting an identical result. A NULL balance must still fail in both readers, an integer column holding text must still fail, and NULL text columns must come back as null.

@@ -3,7 +3,8 @@
  * success flag in State and a failure text in Message. GetSaveCardInfo maps the configured product
  * type to a sale type and picks one of two readers: one queries Card_Info, the other queries
  * VIPINFO. Each reader opens its own connection and copies the first matching row into the value
- * passed by ref. Exceptions inside a reader are logged and returned as a failed result, not
+ * passed by ref, finding every column but OperDate by name. An empty integer column in VIPINFO
+ * counts as zero. Exceptions inside a reader are logged and returned as a failed result, not
  * rethrown.
  */
 using System;
@@ -70,8 +71,8 @@
 				using (IDbConnection MyConnection = GlobalHelper._Global._MiddleWareArgs.GetPosMainCon())
 				{
 					MyConnection.Open();
-					// Columns are read by position below: 0 card ID, 1 name, 3 and 4 start and end
-					// dates, 5 balance, 6 phone. CardLevel and state are selected but not read.
+					// Columns are read by name below, so their order in this list does not matter.
+					// CardLevel and state are selected but not read.
 					using (IDataReader rdr = GlobalHelper._Global._MiddleWareArgs.ExecuteReader(MyConnection, "SELECT CardID,CardName,CardLevel,startDate,endDate,surplusMoney,telphone,[state] FROM Card_Info Where cardID=@cardID", new IDbDataParameter[]
 					{
 						new SqlParameter("@cardID", cardId)
@@ -81,29 +82,23 @@
 						// ignored.
 						if (rdr.Read())
 						{
-							cardInfo.CardNo = rdr[0].ToString();
-							if (!rdr.IsDBNull(1))
-							{
-								cardInfo.CardName = rdr[1].ToString();
-							}
-							if (!rdr.IsDBNull(6))
-							{
-								cardInfo.Mobile = rdr[6].ToString();
-							}
-							if (!rdr.IsDBNull(3))
-							{
-								cardInfo.StartDate = rdr.GetDateTime(3);
-							}
-							if (!rdr.IsDBNull(4))
-							{
-								cardInfo.EndDate = rdr.GetDateTime(4);
+							cardInfo.CardNo = rdr["CardID"].ToString();
+							cardInfo.CardName = SaveCardHelper.ReadCardText(rdr, "CardName");
+							cardInfo.Mobile = SaveCardHelper.ReadCardText(rdr, "telphone");
+							if (!rdr.IsDBNull(rdr.GetOrdinal("startDate")))
+							{
+								cardInfo.StartDate = rdr.GetDateTime(rdr.GetOrdinal("startDate"));
+							}
+							if (!rdr.IsDBNull(rdr.GetOrdinal("endDate")))
+							{
+								cardInfo.EndDate = rdr.GetDateTime(rdr.GetOrdinal("endDate"));
 							}
 							decimal curRemain;
 							// The balance column is cast to string before parsing, so a DBNull or
 							// non-string value throws and ends in the catch. A value of "125.50"
 							// gives 125.50 and State true; "abc" gives State false, but the fields
 							// already copied remain set.
-							if (decimal.TryParse((string)rdr[5], out curRemain))
+							if (decimal.TryParse((string)rdr["surplusMoney"], out curRemain))
 							{
 								cardInfo.ResidualAmount = curRemain;
 								cardInfo.State = true;
@@ -133,6 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the named column as text, or null when it is NULL in the database.
+		/// </summary>
+		private static string ReadCardText(IDataRecord row, string column)
+		{
+			int ordinal = row.GetOrdinal(column);
+			return row.IsDBNull(ordinal) ? null : row[ordinal].ToString();
+		}
+
+		/// <summary>
+		/// Returns the named integer column, or zero when it is NULL in the database. A value of
+		/// another type still throws.
+		/// </summary>
+		private static int ReadCardCounter(IDataRecord row, string column)
+		{
+			int ordinal = row.GetOrdinal(column);
+			return row.IsDBNull(ordinal) ? 0 : row.GetInt32(ordinal);
+		}
+
 		private static void GetVipAccountInfo(ref W82SaveCardInfo cardInfo, object cardId)
 		{
 			try
@@ -140,8 +154,8 @@
 				using (IDbConnection MyConnection = GlobalHelper._Global._MiddleWareArgs.GetPosMainCon())
 				{
 					MyConnection.Open();
-					// Every index below is a position in this column list, so inserting or
-					// reordering a column shifts all reads after it.
+					// Columns are read by name below, so their order in this list does not matter.
+					// Only the OperDate read at the end still counts positions.
 					using (IDataReader rdr = GlobalHelper._Global._MiddleWareArgs.ExecuteReader(MyConnection, "SELECT CardID,VipName,Tel,AccountNo,AccountName,CardType,VipAddress,Vehicle,Workspace,LicNo,BirthdayType,Birthday,BirthdayYL,VipSex,Income,Interests,VipZip,VipEmail,VipIDNo,SalesmanNo,Parentvip,ResidualAmount,ResidualIntegral,VipStatus,VipConsAmount,VipConsCount,VipTax,VipAdjustIntegral,InitAmount,PaidAmount,AddAmount,Other1,Other2,Other3,LastUpgrade,LastDate,VipTelphone,CreateDate,OperID,CreateShopType,CreateID,CreateBranch,AcceptMessage,Num1,Num2,Num3 FROM [VIPINFO] where cardID=@cardID", new IDbDataParameter[]
 					{
 						new SqlParameter("@cardID", cardId)
@@ -149,40 +163,25 @@
 					{
 						if (rdr.Read())
 						{
-							cardInfo.CardNo = rdr[0].ToString();
-							if (!rdr.IsDBNull(1))
-							{
-								cardInfo.CardName = rdr[1].ToString();
-							}
-							if (!rdr.IsDBNull(2))
-							{
-								cardInfo.Mobile = rdr[2].ToString();
-							}
-							if (!rdr.IsDBNull(3))
-							{
-								cardInfo.AccountNo = rdr[3].ToString();
-							}
-							if (!rdr.IsDBNull(5))
-							{
-								cardInfo.CardType = rdr[5].ToString();
-							}
-							if (!rdr.IsDBNull(11))
-							{
-								cardInfo.Birthday = rdr.GetDateTime(11);
-							}
-							if (!rdr.IsDBNull(12))
-							{
-								cardInfo.BirthdayYL = rdr[12].ToString();
-							}
-							// Read without a null check, so a NULL or non-integer value throws and
-							// the whole lookup becomes a failure even though earlier fields were
+							cardInfo.CardNo = rdr["CardID"].ToString();
+							cardInfo.CardName = SaveCardHelper.ReadCardText(rdr, "VipName");
+							cardInfo.Mobile = SaveCardHelper.ReadCardText(rdr, "Tel");
+							cardInfo.AccountNo = SaveCardHelper.ReadCardText(rdr, "AccountNo");
+							cardInfo.CardType = SaveCardHelper.ReadCardText(rdr, "CardType");
+							if (!rdr.IsDBNull(rdr.GetOrdinal("Birthday")))
+							{
+								cardInfo.Birthday = rdr.GetDateTime(rdr.GetOrdinal("Birthday"));
+							}
+							cardInfo.BirthdayYL = SaveCardHelper.ReadCardText(rdr, "BirthdayYL");
+							// NULL counts as zero, but a non-integer value still throws and the
+							// whole lookup becomes a failure even though earlier fields were
 							// filled.
-							cardInfo.ResidualIntegral = rdr.GetInt32(22);
+							cardInfo.ResidualIntegral = SaveCardHelper.ReadCardCounter(rdr, "ResidualIntegral");
 							decimal Remain;
 							// State is decided here from the balance parse, yet the remaining
 							// columns are still read afterwards; an exception in any of them sets
 							// State back to false.
-							if (decimal.TryParse((string)rdr[21], out Remain))
+							if (decimal.TryParse((string)rdr["ResidualAmount"], out Remain))
 							{
 								cardInfo.ResidualAmount = Remain;
 								cardInfo.State = true;
@@ -192,121 +191,49 @@
 								cardInfo.Message = "会员卡余额格式错误";
 								cardInfo.State = false;
 							}
-							if (!rdr.IsDBNull(13))
-							{
-								cardInfo.VipSex = rdr[13].ToString();
-							}
-							if (!rdr.IsDBNull(18))
-							{
-								cardInfo.VipIDNo = rdr[18].ToString();
-							}
-							if (!rdr.IsDBNull(10))
-							{
-								cardInfo.BirthdayType = rdr[10].ToString();
-							}
-							if (!rdr.IsDBNull(36))
-							{
-								cardInfo.VipTelphone = rdr[36].ToString();
-							}
-							if (!rdr.IsDBNull(42))
-							{
-								cardInfo.AcceptMessage = rdr[42].ToString();
-							}
-							if (!rdr.IsDBNull(6))
-							{
-								cardInfo.VipAddress = rdr[6].ToString();
-							}
-							if (!rdr.IsDBNull(16))
-							{
-								cardInfo.VipZip = rdr[16].ToString();
-							}
-							if (!rdr.IsDBNull(17))
-							{
-								cardInfo.VipEmail = rdr[17].ToString();
-							}
-							if (!rdr.IsDBNull(19))
-							{
-								cardInfo.SalesManNo = rdr[19].ToString();
-							}
-							if (!rdr.IsDBNull(20))
-							{
-								cardInfo.ParentVip = rdr[20].ToString();
-							}
-							if (!rdr.IsDBNull(7))
-							{
-								cardInfo.Vehicle = rdr[7].ToString();
-							}
-							if (!rdr.IsDBNull(14))
-							{
-								cardInfo.Income = rdr[14].ToString();
-							}
-							if (!rdr.IsDBNull(15))
-							{
-								cardInfo.Interests = rdr[15].ToString();
-							}
-							if (!rdr.IsDBNull(8))
-							{
-								cardInfo.Workspace = rdr[8].ToString();
-							}
-							if (!rdr.IsDBNull(23))
-							{
-								cardInfo.VipStatus = rdr[23].ToString();
-							}
-							// These integer columns, like those at 43 to 45, are read without null
-							// checks.
-							cardInfo.VipTax = rdr.GetInt32(26);
-							cardInfo.VipConsAmount = rdr.GetInt32(24);
-							cardInfo.VipConsCount = rdr.GetInt32(25);
-							cardInfo.VipAdjustIntegral = rdr.GetInt32(27);
-							cardInfo.InitAmount = rdr.GetInt32(28);
-							cardInfo.PaidAmount = rdr.GetInt32(29);
-							if (!rdr.IsDBNull(30))
-							{
-								cardInfo.AddAmount = rdr[30].ToString();
-							}
-							if (!rdr.IsDBNull(35))
-							{
-								cardInfo.LastDate = rdr.GetDateTime(35);
-							}
-							cardInfo.Num1 = rdr.GetInt32(43);
-							cardInfo.Num2 = rdr.GetInt32(44);
-							cardInfo.Num3 = rdr.GetInt32(45);
-							if (!rdr.IsDBNull(31))
-							{
-								cardInfo.Other1 = rdr[31].ToString();
-							}
-							if (!rdr.IsDBNull(32))
-							{
-								cardInfo.Other2 = rdr[32].ToString();
-							}
-							if (!rdr.IsDBNull(33))
-							{
-								cardInfo.Other3 = rdr[33].ToString();
-							}
-							if (!rdr.IsDBNull(39))
-							{
-								cardInfo.CreateShoptype = rdr[39].ToString();
-							}
-							if (!rdr.IsDBNull(41))
-							{
-								cardInfo.CreateBranch = rdr[41].ToString();
-							}
-							if (!rdr.IsDBNull(40))
-							{
-								cardInfo.CreateID = rdr[40].ToString();
-							}
-							if (!rdr.IsDBNull(37))
-							{
-								cardInfo.CreateDate = rdr.GetDateTime(37);
-							}
-							if (!rdr.IsDBNull(34))
-							{
-								cardInfo.LastUpgrade = rdr[34].ToString();
-							}
-							if (!rdr.IsDBNull(38))
-							{
-								cardInfo.OperID = rdr[38].ToString();
-							}
+							cardInfo.VipSex = SaveCardHelper.ReadCardText(rdr, "VipSex");
+							cardInfo.VipIDNo = SaveCardHelper.ReadCardText(rdr, "VipIDNo");
+							cardInfo.BirthdayType = SaveCardHelper.ReadCardText(rdr, "BirthdayType");
+							cardInfo.VipTelphone = SaveCardHelper.ReadCardText(rdr, "VipTelphone");
+							cardInfo.AcceptMessage = SaveCardHelper.ReadCardText(rdr, "AcceptMessage");
+							cardInfo.VipAddress = SaveCardHelper.ReadCardText(rdr, "VipAddress");
+							cardInfo.VipZip = SaveCardHelper.ReadCardText(rdr, "VipZip");
+							cardInfo.VipEmail = SaveCardHelper.ReadCardText(rdr, "VipEmail");
+							cardInfo.SalesManNo = SaveCardHelper.ReadCardText(rdr, "SalesmanNo");
+							cardInfo.ParentVip = SaveCardHelper.ReadCardText(rdr, "Parentvip");
+							cardInfo.Vehicle = SaveCardHelper.ReadCardText(rdr, "Vehicle");
+							cardInfo.Income = SaveCardHelper.ReadCardText(rdr, "Income");
+							cardInfo.Interests = SaveCardHelper.ReadCardText(rdr, "Interests");
+							cardInfo.Workspace = SaveCardHelper.ReadCardText(rdr, "Workspace");
+							cardInfo.VipStatus = SaveCardHelper.ReadCardText(rdr, "VipStatus");
+							// These integer columns, like Num1 to Num3 below, count as zero when
+							// they are NULL.
+							cardInfo.VipTax = SaveCardHelper.ReadCardCounter(rdr, "VipTax");
+							cardInfo.VipConsAmount = SaveCardHelper.ReadCardCounter(rdr, "VipConsAmount");
+							cardInfo.VipConsCount = SaveCardHelper.ReadCardCounter(rdr, "VipConsCount");
+							cardInfo.VipAdjustIntegral = SaveCardHelper.ReadCardCounter(rdr, "VipAdjustIntegral");
+							cardInfo.InitAmount = SaveCardHelper.ReadCardCounter(rdr, "InitAmount");
+							cardInfo.PaidAmount = SaveCardHelper.ReadCardCounter(rdr, "PaidAmount");
+							cardInfo.AddAmount = SaveCardHelper.ReadCardText(rdr, "AddAmount");
+							if (!rdr.IsDBNull(rdr.GetOrdinal("LastDate")))
+							{
+								cardInfo.LastDate = rdr.GetDateTime(rdr.GetOrdinal("LastDate"));
+							}
+							cardInfo.Num1 = SaveCardHelper.ReadCardCounter(rdr, "Num1");
+							cardInfo.Num2 = SaveCardHelper.ReadCardCounter(rdr, "Num2");
+							cardInfo.Num3 = SaveCardHelper.ReadCardCounter(rdr, "Num3");
+							cardInfo.Other1 = SaveCardHelper.ReadCardText(rdr, "Other1");
+							cardInfo.Other2 = SaveCardHelper.ReadCardText(rdr, "Other2");
+							cardInfo.Other3 = SaveCardHelper.ReadCardText(rdr, "Other3");
+							cardInfo.CreateShoptype = SaveCardHelper.ReadCardText(rdr, "CreateShopType");
+							cardInfo.CreateBranch = SaveCardHelper.ReadCardText(rdr, "CreateBranch");
+							cardInfo.CreateID = SaveCardHelper.ReadCardText(rdr, "CreateID");
+							if (!rdr.IsDBNull(rdr.GetOrdinal("CreateDate")))
+							{
+								cardInfo.CreateDate = rdr.GetDateTime(rdr.GetOrdinal("CreateDate"));
+							}
+							cardInfo.LastUpgrade = SaveCardHelper.ReadCardText(rdr, "LastUpgrade");
+							cardInfo.OperID = SaveCardHelper.ReadCardText(rdr, "OperID");
 							// OperDate is filled only when the reader returns more than 47
 							// columns.
 							if (rdr.FieldCount > 47 && !rdr.IsDBNull(47))
